The 403 test for the nobody role checks five report and list endpoints in a loop inside one test. When one endpoint wrongly lets the call through, the failure does not say which url it was, and the endpoints after it are never checked. Each endpoint should be reported on its own, with its url in the test name, and the same refusal still required of all five.

The last test in the class, Anonymous_calls_get_401_and_missing_grants_403, mixes two jobs. It checks 401 and 403 on recalculate-batch and blend-client with the viewer role. Then it walks an inline array of five urls in a foreach and asserts Forbidden for each one, sent with the nobody role. The loop is a hand-made parameterised test inside a Fact. xUnit already has a proper idiom for this, a Theory with one InlineData per url, and the file already imports Xunit.

The loop has real costs. Assert.Equal throws at the first url that does not answer 403. Its message shows only the expected and actual status codes, not the url variable. Suppose blend-month-plan/last wrongly answered 200 for nobody. Today the test fails on the second pass with Forbidden against OK, and nothing in the output says which endpoint it was. blend-month-plan/report-list and the two blend-record report urls are then never tried, so a second regression would stay hidden until the first is fixed. With a Theory the same fault shows up as one failing case named by its url argument. The other four cases still run and pass on their own.

I considered keeping the loop and adding the url as a message. Assert.Equal has no message overload for this use, so I would need a wrapper or a try and catch. That is more machinery than the Theory, and it still stops at the first failure. Splitting the loop into five separate Facts would also work, but it repeats the same body five times for nothing. The Theory keeps one body and the url list stays readable at a glance.

The new Theory runs each case on its own class instance, so each gets a fresh temporary database. The old loop ran after AddClient("D1"). The new cases create no client first. The check is about the nobody role lacking any grant, which the constructor settings leave ungranted. So authorisation should refuse before any data is read, and an empty database probably makes no difference to the status code. The five urls, the HTTP method, the role string and the expected status all stay exactly as they are, so no check is loosened. The remaining Fact keeps its 401 and 403 assertions and the error message check naming Blend.BlendClient.

The doc comment on the old test says the nobody role is refused even on the report and list endpoints. Once the loop moves out, that sentence is false for that test, so I drop it there. The new Theory gets its own summary stating what it pins down. The Theory should show five cases in the runner, each expecting Forbidden for GET with roles nobody.

@@ -375,8 +375,7 @@
 
     /// <summary>
     /// 401 means no identity headers were sent. 403 means the user is known but lacks the
-    /// permission, and the error message names the one needed. The nobody role is refused even on
-    /// the report and list endpoints.
+    /// permission, and the error message names the one needed.
     /// </summary>
     [Fact]
     public async Task Anonymous_calls_get_401_and_missing_grants_403()
@@ -388,10 +387,21 @@
         var forbidden = await Send(HttpMethod.Get, "blend-client", roles: "viewer");
         Assert.Equal(HttpStatusCode.Forbidden, forbidden.StatusCode);
         Assert.Contains("Blend.BlendClient", (await forbidden.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("error").GetProperty("message").GetString());
-        foreach (var url in new[] { "blend-client/all-list", "blend-month-plan/last", "blend-month-plan/report-list",
-                     "blend-record/count-report-list", "blend-record/prod-mete-report-list" })
-        {
-            Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, url, roles: "nobody")).StatusCode);
-        }
+    }
+
+    /// <summary>
+    /// The nobody role holds no grant, so it is refused even on the report and list endpoints.
+    /// Each url is its own case, so a failure names the url that let the call through and the
+    /// other urls are still checked.
+    /// </summary>
+    [Theory]
+    [InlineData("blend-client/all-list")]
+    [InlineData("blend-month-plan/last")]
+    [InlineData("blend-month-plan/report-list")]
+    [InlineData("blend-record/count-report-list")]
+    [InlineData("blend-record/prod-mete-report-list")]
+    public async Task Report_and_list_endpoints_refuse_roles_without_grants(string url)
+    {
+        Assert.Equal(HttpStatusCode.Forbidden, (await Send(HttpMethod.Get, url, roles: "nobody")).StatusCode);
     }
 }
